A sign-in can raise LoginFailed and still leave its session behind. When the server issues tokens but the access token cannot be read, the token manager keeps them, so the SDK holds a session it has just reported as failed.

A failed credential login should discard and revoke the tokens it was issued, leave an earlier session alone, and report unreadable tokens with the existing message. A refresh login with an unreadable token should end the stored session; failing to obtain a token should not. Logout should revoke by access token when the stored refresh token is blank.

The order of work inside Login is what causes this. After the server answers, the method hands the pair to SetTokenPair, and only then calls CompleteLogin, which reads the claims out of the access token. If ReadClaims returns null there, CompleteLogin goes to FailLogin with "The access token could not be read." By that point the pair is already in the token manager, and nothing on that branch takes it out again.

So the caller gets a failed result and LoginFailed handlers run, while the token manager holds the very tokens that failed. Anything that asks the manager for a token, probably including IsLoggedIn, then says the user is signed in. There has been no LoginSuccessful, so whatever the rest of the SDK sets up on that event has not been set up. The two halves of the state contradict each other.

Take a credential login whose reply carries access token "abc" and refresh token "r1", where "abc" is not a readable token. Today SetTokenPair("abc", "r1") runs, and if the manager accepts the pair, ReadClaims gives null and the login fails with "abc" and "r1" still stored. With the claims read first, SetTokenPair is never called for that pair, "r1" is sent to the revoke endpoint, and the same failure message goes out.

The obvious small fix is to keep the order and call ClearTokens on the failing branch. I reject it for credential logins because SetTokenPair has by then probably overwritten whatever an earlier login left. A user who is signed in and tries a second account would lose the first session to a login that never succeeded. A login the server rejects outright returns before SetTokenPair and touches nothing, and an unreadable reply should behave the same way. Reading the claims first gives that for free.

There is one consequence for error text. If the token manager itself refuses tokens it cannot parse, which I have not checked, such a reply fails today with the manager's error instead. From now on an unreadable token always fails with the message CompleteLogin already uses. That is the more direct description of the fault, and the task asks for it.

The second failing branch is SetTokenPair returning an error. I do not know from here whether the manager can take the access token in and then fail, for example while saving the refresh token. Clearing unconditionally could throw away an older session, and never clearing could keep the new one. So DiscardTokenPair asks the manager for its current access token and clears only when that is the one just issued. If the manager still hands out an older token, it is left alone.

That check does not cover a manager that replaces the saved refresh token but keeps the old access token in memory. Whether this can happen depends on how SetTokenPair orders its steps and still has to be checked there. This class has no means of restoring a previous pair, so I do not try to guess at it here.

The refresh login needs different handling, because its token comes out of the manager and there is no moment before storage. When GetAccessTokenAsync succeeds but the claims cannot be read, the stored session is the thing that is broken. Leaving it means the next start is likely to walk into the same failure. I therefore end it the way logout does: revoke, clear, then fail the login. The service name reported stays "Vellerel".

The other refresh failure must not do this. If GetAccessTokenAsync itself returns an error, the cause may be no more than a lost connection, and the stored refresh token may work on the next attempt. That branch keeps going straight to FailLogin with the manager's error and clears nothing. I say so in the summary of TryLoginWithRefreshToken, since the two outcomes now differ in a way a caller can notice.

Ending a stored session is already written out in LogoutUser: choose a token, post it to RevokeEndpoint, log a warning if that fails, clear the tokens. I move it into DropStoredSession and RevokeSession rather than writing it a second time. LogoutUser still raises Logout first and reads the refresh token only after the handlers have run, so a token renewed while they close is the one that gets revoked.

The choice of token has a gap of its own that matters more once it is shared. The expression ReadStoredRefreshToken() ?? accessToken falls back only on null. If the stored value comes back as an empty string, as a blank file probably makes it, the empty string wins, the IsNullOrEmpty test skips the request, and nothing is revoked even with access token "abc" at hand. RevokeSession treats a blank refresh token as none, so in that case "abc" is sent. With neither token present it still sends nothing.

Order matters for handlers too. Both failing paths finish discarding before FailLogin raises LoginFailed, so a handler that looks at the login state sees the settled result. The cost is that LoginFailed waits for one more request on these rare branches. A revoke that comes back as an error result is only logged as a warning, as logout does now, and does not replace the error the login reports.

CompleteLogin becomes simpler as a result. It takes the LoginResult that has already been read, raises LoginSuccessful and returns it, so it has no failing branch left. The unreadable-token failure moves into FailUnreadableToken so that both login paths use one text. Several comments describe the old order, namely the header, the class summary and the note in ReadClaims about who reacts to null, and they have to follow. The public signatures stay as they are, and callers that register and then sign in with LoginWithWAS go through the same successful steps as before.

Tests should pin four things. A credential reply with an unreadable access token fails, raises LoginFailed once, stores nothing, sends a revoke with the issued refresh token, and leaves an earlier session usable. A refresh login with an unreadable token leaves the manager empty before LoginFailed handlers run. A refresh login whose token fetch fails keeps the stored refresh token. Logout with a blank stored refresh token and a live access token sends the access token to the revoke endpoint.

@@ -1,9 +1,10 @@
 /*
  * All requests go through one ServiceHttpClient built over the shared token manager. A login that
  * gets past its first check ends in CompleteLogin or FailLogin, which raise LoginSuccessful or
- * LoginFailed. Credential logins post the request's own endpoint and content and store the
- * returned token pair before the claims are read; the refresh login takes its access token from
- * the token manager instead. RegisterWAS raises Registration only on success, and the age gate and
+ * LoginFailed. Credential logins post the request's own endpoint and content and read the claims
+ * of the returned access token before the token pair is stored; the refresh login takes its access
+ * token from the token manager instead. Tokens that turn out to be unusable are given up before
+ * LoginFailed is raised. RegisterWAS raises Registration only on success, and the age gate and
  * profile calls raise no events.
  */
 using System;
@@ -26,8 +27,9 @@
 namespace CalriRix.Accounts
 {
     /// <summary>
-    /// Sign-in against the account system. A login stores the token pair in the token manager and
-    /// raises LoginSuccessful or LoginFailed; logout and revoked access clear the tokens.
+    /// Sign-in against the account system. A login that succeeds leaves its token pair in the token
+    /// manager and raises LoginSuccessful; one that fails discards any tokens it was issued and
+    /// raises LoginFailed. Logout and revoked access clear the tokens.
     /// </summary>
     public class AccountsService : IAccountsService
     {
@@ -66,7 +68,8 @@
 
         /// <summary>
         /// Signs in with the refresh token an earlier session stored; with none stored nothing is
-        /// sent and no event is raised.
+        /// sent and no event is raised. If no access token can be obtained the stored token is
+        /// left for a later attempt; if the access token is unreadable the stored session is ended.
         /// </summary>
         public async Task<Result<LoginResult, Error>> TryLoginWithRefreshToken()
         {
@@ -84,7 +87,15 @@
                 return await FailLogin("Vellerel", token.Error);
             }
 
-            return await CompleteLogin("Vellerel", token.Value.AccessToken);
+            var loginResult = ReadClaims(token.Value.AccessToken);
+            if (loginResult == null)
+            {
+                // The token manager already holds this token, so the whole stored session goes.
+                await DropStoredSession(token.Value.AccessToken);
+                return await FailUnreadableToken("Vellerel");
+            }
+
+            return await CompleteLogin("Vellerel", loginResult);
         }
 
         public Task<Result<LoginResult, Error>> LoginWithWAS(LoginWASRequest loginWASRequest)
@@ -124,21 +135,9 @@
             var personaId = ReadClaims(accessToken)?.PersonaID ?? string.Empty;
             await Logout.InvokeAsync(this, new LogoutEvent(personaId), CancellationToken.None);
 
-            // The stored refresh token is preferred for revocation. If neither it nor an access
-            // token exists, nothing is sent.
-            var token = ReadStoredRefreshToken() ?? accessToken;
-            if (!string.IsNullOrEmpty(token))
-            {
-                var request = _http.CreateClientRequest(HttpMethod.Post, RevokeEndpoint, new FormUrlEncodedContent(new Dictionary<string, string> { { "token", token } }));
-                var revoked = await _http.ReadSuccess(request);
-                // A failed revoke is only logged, and the local tokens are cleared anyway.
-                if (!revoked.IsOk)
-                {
-                    LogHelper.Logger.Log(_logCategory, LogLevel.Warning, "Session revoke failed: " + revoked.Error.Message);
-                }
-            }
-
-            _tokenManager.ClearTokens();
+            // The stored refresh token is read only after the handlers have run, so a token that
+            // was renewed while they closed is the one revoked.
+            await DropStoredSession(accessToken);
         }
 
         /// <summary>
@@ -190,23 +189,79 @@
                 return await FailLogin(loginRequest.ServiceName, tokens.Error);
             }
 
+            // The claims are read before the pair is stored, so an unusable reply does not replace
+            // the session of an earlier login.
+            var loginResult = ReadClaims(tokens.Value.AccessToken);
+            if (loginResult == null)
+            {
+                await DiscardTokenPair(tokens.Value);
+                return await FailUnreadableToken(loginRequest.ServiceName);
+            }
+
             var stored = _tokenManager.SetTokenPair(tokens.Value.AccessToken, tokens.Value.RefreshToken);
             if (!stored.IsOk)
             {
+                await DiscardTokenPair(tokens.Value);
                 return await FailLogin(loginRequest.ServiceName, stored.Error);
             }
 
-            return await CompleteLogin(loginRequest.ServiceName, tokens.Value.AccessToken);
-        }
-
-        private async Task<Result<LoginResult, Error>> CompleteLogin(string serviceName, string accessToken)
-        {
-            var loginResult = ReadClaims(accessToken);
-            if (loginResult == null)
-            {
-                return await FailLogin(serviceName, new GenericError("The access token could not be read."));
-            }
-
+            return await CompleteLogin(loginRequest.ServiceName, loginResult);
+        }
+
+        /// <summary>
+        /// Gives up the token pair of a login that cannot be finished. An earlier session that the
+        /// token manager still holds is left alone.
+        /// </summary>
+        private async Task DiscardTokenPair(TokenResponse tokenPair)
+        {
+            // Storing can fail after the token manager has taken the access token in, so it is
+            // cleared only when it hands out the token of this pair.
+            var current = _tokenManager.GetAccessToken();
+            if (current.IsOk && current.Value.AccessToken == tokenPair.AccessToken)
+            {
+                _tokenManager.ClearTokens();
+            }
+
+            await RevokeSession(tokenPair.RefreshToken, tokenPair.AccessToken);
+        }
+
+        /// <summary>
+        /// Ends the session the token manager holds: it is revoked on the server and the tokens
+        /// are cleared.
+        /// </summary>
+        private async Task DropStoredSession(string accessToken)
+        {
+            // A failed revoke does not stop the local tokens from being cleared.
+            await RevokeSession(ReadStoredRefreshToken(), accessToken);
+            _tokenManager.ClearTokens();
+        }
+
+        private async Task RevokeSession(string refreshToken, string accessToken)
+        {
+            // The refresh token is preferred for revocation, and a blank one counts as missing. If
+            // there is no access token either, nothing is sent.
+            var token = string.IsNullOrWhiteSpace(refreshToken) ? accessToken : refreshToken;
+            if (string.IsNullOrEmpty(token))
+            {
+                return;
+            }
+
+            var request = _http.CreateClientRequest(HttpMethod.Post, RevokeEndpoint, new FormUrlEncodedContent(new Dictionary<string, string> { { "token", token } }));
+            var revoked = await _http.ReadSuccess(request);
+            // A failed revoke is only logged.
+            if (!revoked.IsOk)
+            {
+                LogHelper.Logger.Log(_logCategory, LogLevel.Warning, "Session revoke failed: " + revoked.Error.Message);
+            }
+        }
+
+        private Task<Result<LoginResult, Error>> FailUnreadableToken(string serviceName)
+        {
+            return FailLogin(serviceName, new GenericError("The access token could not be read."));
+        }
+
+        private async Task<Result<LoginResult, Error>> CompleteLogin(string serviceName, LoginResult loginResult)
+        {
             await LoginSuccessful.InvokeAsync(this, new LoginSuccessfulEvent(serviceName, loginResult.DisplayName, loginResult.PersonaID), CancellationToken.None);
             return loginResult;
         }
@@ -226,8 +281,8 @@
         /// </summary>
         private LoginResult ReadClaims(string accessToken)
         {
-            // A null result makes CompleteLogin fail the login and gives LogoutUser an empty
-            // persona id.
+            // A null result makes either kind of login give up its tokens and fail, and gives
+            // LogoutUser an empty persona id.
             if (string.IsNullOrEmpty(accessToken))
             {
                 return null;
